During an open group drawing round, the game can see which pens moved recently and who is done, but not who is stuck. A drawer who never put a line down, or who stopped minutes ago, looks like anyone pausing for breath. Let the round report which unfinished drawers have been idle for at least a given number of seconds, in roster order, so the game can nudge them. Waiting should count from the opening, from joining late or from the drawer's last change, including taking ink back. Nothing is reported unless the round is open.

The round already keeps the one time-related fact about a drawer that the screen needs, the moment their pen last moved. The query at the end of that path keeps every pen for which now - pen.At <= withinSeconds, and the presenter asks it for the last 1.4 seconds to show live pens. That answers who is drawing right now. It says nothing useful about who is not.

Turning that query around does not work. It returns pens, so a drawer who has not drawn a point probably has no entry at all, and absence from the result covers three different people: someone who has not started, someone who stopped long ago and someone who is finished. A nudge needs the first two and must leave the third alone. A caller could combine the roster with IsDone and a clock of its own, but it would still not know when a drawer who never drew began waiting.

So what is missing is a starting point for each wait, and that belongs in the round, because the round is what sees openings, arrivals and slices. I keep a small dictionary, activeAt, from player id to a time on the injected clock. A new method, IdleDrawers, walks the roster, skips anyone who is done and collects the ids for which now - since >= forSeconds. It returns ids rather than pens, since an idle drawer may have no pen to return.

I considered storing the time on the pen itself, by giving every drawer a pen at opening. That would make people who have not drawn appear in the recent pens with a made-up position, and the presenter would show a pen for them. A separate dictionary leaves the pen results as they are.

The wait has to begin at a fair moment. A round can sit in the pending state for a while before it opens, and that time should not count against anyone, so Open stamps the whole roster with one reading of the clock before it sets the status. It does so only when a round is up and not already open. Without that condition a caller that calls Open a second time would restart every wait, although the second call changes nothing else. A drawer who joins later gets a stamp in Follow, placed before the subscription so that a slice delivered during subscribing would simply write a later time over it. Unfollow drops the stamp along with the handler.

Receive is where activity shows up. Today the result of ledger.Read is folded straight into repaint, and the method returns early if no ink was gained. If I stamped only after that return, a drawer busy taking strokes back would look idle, because such a read probably adds no ink and only asks for a repaint. I therefore hold the result in a local, fold it into repaint exactly as before, and stamp the drawer if the read removed something or inks.Count has grown past painted. A read that does neither leaves the wait running, so traffic that changes nothing on the board does not hide a stuck player. One point remains to be checked: that the ledger returns true only when ink is really lost, since the stamp now leans on that as the repaint flag already does.

Take a round that opens at 10.0 with drawers A, B and C, where A adds ink at 12.0, B never draws and C is done. At 20.0 the present pen query with 1.4 leaves A out, since 20.0 - 12.0 is 8.0, and it has nothing that sets B apart from C. With the new method and a threshold of 5, A qualifies with 8.0 and B with 10.0, while C is skipped, so the answer is A and B in roster order. At 16.5 the same call gives only B, because A has waited 4.5.

The comparison includes the limit, so A is reported at 17.0 exactly. If A takes a stroke back at 16.0, the wait restarts there and A is next reported at 21.0. A drawer D who joins at 18.0 is not reported at 20.0 and first appears at 23.0, even though the round has been open far longer than five seconds by then.

Outside the open state the answer is an empty list rather than null, so a caller can loop over it at any time. That covers a pending round, a closed one and the case where no round is up. Nothing about idleness is sent to the room, so what other clients read stays the same, and existing callers see no difference until one of them asks the new question.

Tests can drive all of this with the injected clock. They should pin down the wait counted from opening rather than arming, a second Open that leaves waits alone, the late arrival, the exact limit, a removal that counts as activity, a done drawer left out, and the empty list before opening and after closing.

@@ -9,7 +9,8 @@
     // One group-drawing round's shared board: publishes the round under groupDrawing, follows each
     // drawer under groupDrawing/{playerId}, folds what they send into a ledger, paints it into one
     // texture and remembers where each drawer's pen last was. The injected clock (by default
-    // realtimeSinceStartup) stamps the pens and throttles the texture upload.
+    // realtimeSinceStartup) stamps the pens, times how long each drawer has been idle and throttles
+    // the texture upload.
     public sealed class GroupDrawingRound : IDisposable
     {
         public const int CanvasPixels = 1024;
@@ -19,6 +20,10 @@
             new Dictionary<string, System.Action<Dictionary<string, object>>>(StringComparer.Ordinal);
         private readonly Dictionary<string, GroupDrawingPen> pens =
             new Dictionary<string, GroupDrawingPen>(StringComparer.Ordinal);
+        // When each drawer's current wait began: the round opening, their arrival or their last change
+        // to the board, whichever came last.
+        private readonly Dictionary<string, float> activeAt =
+            new Dictionary<string, float>(StringComparer.Ordinal);
         private readonly List<GroupDrawingInk> inks = new List<GroupDrawingInk>();
         private readonly List<string> drawers = new List<string>();
         private readonly RoomService room;
@@ -74,8 +79,21 @@
             Debug.Log($"[GroupDrawingRound] Round {Id} armed ({purpose}) for {drawers.Count} drawers");
         }
 
-        // Marks the round open and publishes it.
-        public void Open() => SetStatus("open");
+        // Marks the round open and publishes it. Every drawer's wait starts here, so time spent
+        // pending never counts as idle.
+        public void Open()
+        {
+            // Opening an open round again must not restart the waits.
+            if (IsUp && !IsOpen)
+            {
+                float now = clock();
+                foreach (string playerId in drawers)
+                {
+                    activeAt[playerId] = now;
+                }
+            }
+            SetStatus("open");
+        }
 
         // Stops following every drawer and publishes the round as closed; the board keeps what was
         // drawn.
@@ -175,6 +193,31 @@
             // The time in At is the injected clock's, so withinSeconds is measured with the same
             // clock.
             return pens.Values.Where(pen => now - pen.At <= withinSeconds).ToList();
+        }
+
+        // The drawers not yet done who have changed nothing on the board for at least forSeconds, in
+        // roster order. Empty unless the round is open.
+        public List<string> IdleDrawers(float forSeconds)
+        {
+            List<string> idle = new List<string>();
+            if (!IsOpen)
+            {
+                return idle;
+            }
+            float now = clock();
+            foreach (string playerId in drawers)
+            {
+                // A drawer who is done is finished rather than stuck, however long ago they drew.
+                if (IsDone(playerId))
+                {
+                    continue;
+                }
+                if (activeAt.TryGetValue(playerId, out float since) && now - since >= forSeconds)
+                {
+                    idle.Add(playerId);
+                }
+            }
+            return idle;
         }
 
         // The canvas as a PNG: pending ink is painted first, then a copy of the pixels is encoded
@@ -238,7 +281,14 @@
             int painted = inks.Count;
             // Receiving inks alone does not paint; Tick paints them or repaints everything if this
             // flag is set.
-            repaint = ledger.Read(playerId, slice, inks) || repaint;
+            bool removed = ledger.Read(playerId, slice, inks);
+            repaint = removed || repaint;
+            // Taking ink back counts as activity just as adding it does; a read that changes nothing
+            // leaves the drawer's wait running.
+            if (removed || inks.Count > painted)
+            {
+                activeAt[playerId] = clock();
+            }
             if (inks.Count == painted)
             {
                 return;
@@ -260,6 +310,8 @@
             }
             System.Action<Dictionary<string, object>> handler = slice => Receive(playerId, slice);
             handlers[playerId] = handler;
+            // A late arrival waits from now, not from the round's opening.
+            activeAt[playerId] = clock();
             room?.SubscribeSubmissions("groupDrawing/" + playerId, handler);
         }
 
@@ -270,6 +322,7 @@
                 return;
             }
             handlers.Remove(playerId);
+            activeAt.Remove(playerId);
             room?.UnsubscribeSubmissions("groupDrawing/" + playerId, handler);
         }
 
